The backup dialog never says which file today's backup will use, or whether the chosen folder already holds one with that name. The name depends on the weekday, so a user only finds out about an older copy after pressing Backup. Please show today's file name under the backup path, with the date and size of any copy already there, or a note that there is none or that the folder does not exist yet. It should be right on opening, after browsing and after leaving the path box, and never describe a path that has since been edited.

The name of the backup file is decided inside btBackup_Click and nowhere else. The handler joins pub.cBackup.BackupFile, an underscore, the current day of the week and ".zip", then tests File.Exists on the folder plus that name. Until the button is pressed, nothing tells the user that the name rotates by weekday or that last week's file sits in the slot. The information is cheap to get and useful earlier, while the folder can still be changed calmly.

The need is therefore a passive line of text beside the path, not another question. I want a label, lblTarget, inside pnlPath, because that panel already carries the path controls. A tooltip would be the other obvious carrier, but it has to be hovered to be read, and a fact about replacing a file should be in plain sight.

The line must agree with what the button does, or it is worse than nothing. Two things feed the button's test: the folder with its trailing separator, and the weekday name. I want each to have a single source. TodayFile builds the name, and BackupFolder returns the text of tbBackup with a separator added when it lacks one. The button, Browse and the new line all use them.

Path.Combine looks like a shortcut for the folder part, but it disagrees with the present rule in one case. For "C:" it gives "C:data_Monday.zip", which is relative to the current folder on that drive, while the button turns "C:" into "C:\" first. Keeping the existing rule, moved into BackupFolder, avoids a line that describes one file while the button tests another. The mapped and server paths keep their own separator code, since the line does not depend on them.

When to refresh matters as much as what to show. Checking the disk on each keystroke would probe half-typed folders, and on a network path every probe may be slow. So a change to tbBackup only blanks the line, and the lookup happens when focus leaves the box. A blank line for a moment is honest; a line about the previous folder is not.

Leaving the box refreshes only if the line is blank. Tabbing through an untouched path, or clicking from the box straight to another control, then costs no disk access. An empty path also leaves the line blank, but in that case ShowTarget returns before it touches the disk, so the repeated call is harmless.

Load and Browse change the text from code, which blanks the line too, so both call ShowTarget afterwards. The main form creates a new dialog each time it opens one and disposes it afterwards, so Load runs per opening and the first thing the user sees is current. In Load I call it after the paths are filled in, just before the tooltips are set.

The button needs a refresh as well. If Enter triggers the button while the cursor is still in the path box, focus probably never leaves it, and the line would stay blank while the dialog remains open after a refusal or an invalid folder. Calling ShowTarget right after the folder is normalized covers that. It also covers a dialog left open past midnight, because the weekday is read again at that moment, just as the handler itself does.

Take a BackupFile of "data", a Monday, and the text "C:\Backups" with a 5,000,000 byte copy written on 2/26/2024 at 2:10 PM. Today the dialog shows only the path; the handler appends the separator on the click and then finds "C:\Backups\data_Monday.zip". With the new line, a US-English system shows "Today's file: data_Monday.zip (existing copy from 2/26/2024 2:10 PM, 4,883 KB)" as soon as the dialog opens. The size is rounded up to whole kilobytes, so a tiny file never reads as zero unless it is empty.

Now take "D:/New" where that folder is missing. The button still turns it into "D:/New\" as it does now, and BackupFolder gives the same result for the line, which reads "Today's file: data_Monday.zip (folder does not exist yet)". I word it that way instead of promising that the folder will be created, because the text may also be something that cannot be created, and that verdict belongs to CheckValidBackupDir. An existing folder without the file reads "no existing copy".

Some malformed paths make the FileInfo constructor throw, depending on the framework version. An informational line must not break leaving a text box, so ShowTarget catches that and says the folder cannot be checked. It shows no message box: the user may still be on the way to correcting the path, and pressing Backup still runs the existing validation. A single FileInfo also supplies existence, date and size together, which is simpler than separate static calls.

The lookup runs on the interface thread, so an unreachable network share could delay opening the dialog or leaving an edited box. The click handler already makes the same kind of check there, and a background worker would bring cancellation and ordering concerns that outweigh a single line of text. I accept that cost, having limited the lookups to a few moments. Reading pub.cBackup in Load is new too; it is probably set before the dialog opens, since the click handler relies on it, but that still deserves a check.

For layout, pnlPath is 120 high and the label takes a 16 pixel strip from 100 to 116, so no panel or form height has to change. It needs a look on screen that the group box above ends before that strip. The label has AutoEllipsis on, so a long name is shortened instead of clipped, and UseMnemonic off, so an ampersand in a file name shows as itself. The wording is literal in this class, as the designer captions are; moving it to the resources can follow if translations need it.

A test should pin the agreement between the line and the button: "C:\Backups", "C:\Backups\" and "D:/Backups/" must each lead to the same file in both, and an empty path must give a blank line and no disk access. Beyond that, typing in the box should blank the line, leaving it should fill it again, and each of the states should be seen once with a real folder. The name that the handler goes on with is the same string as before, so nothing that reads it afterwards should notice a difference.

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.Button btBackup;
         private System.Windows.Forms.Panel pnlAdv;
         private System.Windows.Forms.Panel pnlPath;
+        private System.Windows.Forms.Label lblTarget;
         private System.Windows.Forms.CheckBox chkUpload;
         private System.Windows.Forms.CheckBox chkShrink;
 
@@ -126,15 +127,12 @@
         {
             // Each path gets one trailing separator so that later concatenation forms valid paths.
             // An empty path stays empty.
-            if (tbBackup.Text.Length != 0
-                && tbBackup.Text.Substring(tbBackup.Text.Length - 1, 1) != "\\"
-                && tbBackup.Text.Substring(tbBackup.Text.Length - 1, 1) != "/")
-            {
-                // For example, "C:\Backups" becomes "C:\Backups\", while "D:/Backups/" is left as
-                // is. The change is written back into the text box, so the user sees it even if
-                // validation then fails.
-                tbBackup.Text += Path.DirectorySeparatorChar;
-            }
+            // The backup folder is written back into the text box, so the user sees the change even
+            // if validation then fails.
+            tbBackup.Text = BackupFolder();
+            // Enter can get here without the box losing focus, and midnight may have passed since
+            // the line was filled, so it is refreshed before anything can keep the dialog open.
+            ShowTarget();
             if (tbMap.Text.Length != 0
                 && tbMap.Text.Substring(tbMap.Text.Length - 1, 1) != "\\"
                 && tbMap.Text.Substring(tbMap.Text.Length - 1, 1) != "/")
@@ -151,11 +149,8 @@
             // On false, the error has already been shown and the dialog stays open.
             if (CheckValidBackupDir(tbBackup.Text))
             {
-                // One file per weekday, so backups rotate over seven names. For example, a
-                // BackupFile of "data" taken on a Monday becomes "data_Monday.zip", and next
-                // Monday's backup overwrites it. The enum name is used, so the day name does not
-                // depend on culture.
-                string backup = pub.cBackup.BackupFile + "_" + DateTime.Now.DayOfWeek + ".zip";
+                // The same weekday name that ShowTarget displays under the path.
+                string backup = TodayFile();
                 // The full name is the normalized folder plus the weekday name. For example,
                 // "C:\Backups\" + "data_Monday.zip" is checked for today's slot.
                 if (File.Exists(tbBackup.Text + backup))
@@ -283,6 +278,9 @@
             tbMap.Text = pub.sr.GetIniSetting(pub.app.IniFileName, "BackupMapPath", "");
             tbServerLit.Text = pub.sr.GetIniSetting(pub.app.IniFileName, "BackupLitPath", "");
 
+            // Filling tbBackup blanked the line, so it is written once the path is in place.
+            ShowTarget();
+
             SetToolTips();
         }
         /// <summary>
@@ -340,13 +338,9 @@
             if (fb.ShowDialog(this) == DialogResult.OK)
             {
                 tbBackup.Text = fb.SelectedPath;
-                // This works on the chosen folder as returned, so a drive root that already ends
-                // in "\" is left unchanged.
-                if (tbBackup.Text.Substring(tbBackup.Text.Length - 1, 1) != "\\"
-                    && tbBackup.Text.Substring(tbBackup.Text.Length - 1, 1) != "/")
-                {
-                    tbBackup.Text += Path.DirectorySeparatorChar;
-                }
+                // A drive root that already ends in "\" is left unchanged.
+                tbBackup.Text = BackupFolder();
+                ShowTarget();
             }
             fb = null;
         }
@@ -378,6 +372,74 @@
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
+        }
+        #endregion
+
+        #region Today's file...
+        /// <summary>
+        /// One file per weekday, so backups rotate over seven names. For example, a BackupFile of
+        /// "data" taken on a Monday becomes "data_Monday.zip", and next Monday's backup overwrites
+        /// it. The enum name is used, so the day name does not depend on culture.
+        /// </summary>
+        private string TodayFile()
+        {
+            return pub.cBackup.BackupFile + "_" + DateTime.Now.DayOfWeek + ".zip";
+        }
+        /// <summary>
+        /// The text of tbBackup with one trailing separator. For example, "C:\Backups" becomes
+        /// "C:\Backups\", while "D:/Backups/" is left as is. An empty path stays empty.
+        /// </summary>
+        private string BackupFolder()
+        {
+            string folder = tbBackup.Text;
+            if (folder.Length != 0
+                && folder.Substring(folder.Length - 1, 1) != "\\"
+                && folder.Substring(folder.Length - 1, 1) != "/")
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+        /// <summary>
+        /// Names today's backup file under the path box and says whether the folder already holds a
+        /// copy. This only informs. Checking or creating the folder is left to the Backup button.
+        /// </summary>
+        private void ShowTarget()
+        {
+            string folder = BackupFolder();
+            if (folder.Length == 0)
+            {
+                lblTarget.Text = "";
+                return;
+            }
+
+            string name = TodayFile();
+            string state;
+            try
+            {
+                FileInfo copy = new FileInfo(folder + name);
+                if (copy.Exists)
+                {
+                    // Rounded up to whole KB, so only an empty file shows as 0.
+                    state = "existing copy from " + copy.LastWriteTime.ToString("g") + ", "
+                        + ((copy.Length + 1023) / 1024).ToString("N0") + " KB";
+                }
+                else if (Directory.Exists(folder))
+                {
+                    state = "no existing copy";
+                }
+                else
+                {
+                    state = "folder does not exist yet";
+                }
+            }
+            catch
+            {
+                // A malformed path can throw here. The user may still be correcting it, so no
+                // message box is shown.
+                state = "folder cannot be checked";
+            }
+            lblTarget.Text = "Today's file: " + name + " (" + state + ")";
         }
         #endregion
 
@@ -444,6 +506,20 @@
 		private void tbBackup_Leave(object sender, System.EventArgs e)
 		{
 			pub.rw.LeaveTextBox(tbBackup);
+			// The line is blank only after an edit or for an empty path, so leaving an untouched
+			// path does not go to the disk again.
+			if (lblTarget.Text.Length == 0)
+			{
+				ShowTarget();
+			}
+		}
+		/// <summary>
+		/// Blanks the line about today's file, since it describes the path before the change. The
+		/// disk is not checked here, so typing never waits on a slow folder.
+		/// </summary>
+		private void tbBackup_TextChanged(object sender, System.EventArgs e)
+		{
+			lblTarget.Text = "";
 		}
         private void tbMap_Enter(object sender, EventArgs e)
         {
@@ -489,6 +565,7 @@
 			pnlBackup = new Panel();
 			pnlAdv = new Panel();
 			pnlPath = new Panel();
+			lblTarget = new Label();
 			gbData = new GroupBox();
 			chkShrink = new CheckBox();
 			chkUpload = new CheckBox();
@@ -696,10 +773,23 @@
 			pnlPath.BackColor = System.Drawing.Color.LightYellow;
 			pnlPath.BorderStyle = BorderStyle.FixedSingle;
 			pnlPath.Controls.Add(gbData);
+			pnlPath.Controls.Add(lblTarget);
 			pnlPath.Location = new System.Drawing.Point(10, 10);
 			pnlPath.Name = "pnlPath";
 			pnlPath.Size = new System.Drawing.Size(520, 120);
 			pnlPath.TabIndex = 1;
+			// 
+			// lblTarget
+			// 
+			lblTarget.AutoEllipsis = true;
+			lblTarget.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			lblTarget.ForeColor = SystemColors.ControlText;
+			lblTarget.Location = new System.Drawing.Point(10, 100);
+			lblTarget.Name = "lblTarget";
+			lblTarget.Size = new System.Drawing.Size(500, 16);
+			lblTarget.TabIndex = 1;
+			lblTarget.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblTarget.UseMnemonic = false;
 			// 
 			// gbData
 			// 
@@ -769,6 +859,7 @@
 			tbBackup.TabIndex = 0;
 			tbBackup.Enter += new EventHandler(tbBackup_Enter);
 			tbBackup.Leave += new EventHandler(tbBackup_Leave);
+			tbBackup.TextChanged += new EventHandler(tbBackup_TextChanged);
 			// 
 			// fBackup
 			//
